The password test writes its temporary settings file with the provider's default encryption settings, but reads it back with the application's own key and encrypted-property list. The file should be written and read the way the application does, or the round-trip check fails or means nothing.

The constructor builds the temporary configuration on a bare JsonFileConfigurationProvider. It sets only JsonConfigurationFile, so whatever the dialog saves is written with that provider's default EncryptionKey and an empty PropertiesToEncrypt. The password test then builds a second reader that takes EncryptionKey and PropertiesToEncrypt from the provider behind _saved, the application's real configuration. The writer and the reader therefore disagree. Suppose the application lists InstalledResourceCode under PropertiesToEncrypt with key K. The dialog writes the new SHA-256 hash as plain text. The reader then tries to decrypt that plain text with K, and the final Assert.Equal compares against a corrupted or empty value. If the application encrypts nothing, the check passes, but it never covers the form the application actually stores.

One option is to drop the encryption settings from the reader so both sides use defaults. That would hide how the real application stores the code. Instead I make the temporary provider carry the application's EncryptionKey and PropertiesToEncrypt. Then the dialog saves values exactly as the application would, and the file holds the real stored format. The reader then takes its settings from the provider that actually wrote the file, App.Configuration.Provider, which Initialize sets to the temporary provider. Reader and writer can no longer drift apart.

I look up the application's provider with "as" rather than a cast. A configuration that is not JSON-file backed then leaves the temporary provider on its defaults instead of breaking construction for every test in the class, including the database test. The reader still casts App.Configuration.Provider. That cast is safe because the constructor always installs a JSON file provider there.

With key K and InstalledResourceCode encrypted, the file now holds the hash encrypted under K. The reader decrypts it with the same K and list, so it gets back Security.EncryptStringSHA256("new-pass"). With no encrypted properties, both sides use the same empty list and plain values, and the outcome is as before. The comment on the reader becomes false and is reworded, and the constructor gets a comment explaining why the settings are copied.

@@ -56,7 +56,16 @@
         public OptionsTests()
         {
             var config = new AppConfig();
-            config.Initialize(new JsonFileConfigurationProvider<AppConfig> { JsonConfigurationFile = _file });
+            // The temporary file is written with the application's own encryption settings, so the
+            // dialog stores values in the same form the application would.
+            var provider = new JsonFileConfigurationProvider<AppConfig> { JsonConfigurationFile = _file };
+            var appProvider = _saved.Provider as JsonFileConfigurationProvider<AppConfig>;
+            if (appProvider != null)
+            {
+                provider.EncryptionKey = appProvider.EncryptionKey;
+                provider.PropertiesToEncrypt = appProvider.PropertiesToEncrypt;
+            }
+            config.Initialize(provider);
             // App's start-up defaults give a fresh configuration its mode list.
             config.operationModes = new List<OperationMode> { OperationMode.Recode, OperationMode.ReadTags };
             App.Configuration = config;
@@ -140,9 +149,10 @@
             // Written at once: a configuration read back from the file has the new code.
             var reread = new AppConfig();
             // The second reader takes the encryption key and the list of encrypted properties from
-            // the application's own provider, so any encrypted values in the file are read back
-            // with those settings. The casts require that provider to be a JSON file provider.
-            reread.Initialize(new JsonFileConfigurationProvider<AppConfig> { JsonConfigurationFile = _file, EncryptionKey = ((JsonFileConfigurationProvider<AppConfig>)_saved.Provider).EncryptionKey, PropertiesToEncrypt = ((JsonFileConfigurationProvider<AppConfig>)_saved.Provider).PropertiesToEncrypt });
+            // the provider that wrote the file, so any encrypted values in it are read back with
+            // the same settings they were written with.
+            var writer = (JsonFileConfigurationProvider<AppConfig>)App.Configuration.Provider;
+            reread.Initialize(new JsonFileConfigurationProvider<AppConfig> { JsonConfigurationFile = _file, EncryptionKey = writer.EncryptionKey, PropertiesToEncrypt = writer.PropertiesToEncrypt });
             Assert.Equal(Security.EncryptStringSHA256("new-pass"), reread.InstalledResourceCode);
         }
 
